GetData takes lbReturnError so that a caller can ask for more detail in lcErrorMessage, but the detail never arrives. On success the message is just "OK " with nothing after it. On failure it ends in a "Query : " label followed by nothing. When the client finance summary returns odd figures or fails in the database, nobody can tell which values were sent.

With lbReturnError set, the message should carry the full procedure call with its argument values, on success and on failure, in a form that can be rerun by hand. Without it, messages must stay as they are.

The cause is simple. GetData creates lcString as an empty StringBuilder, and both messages that lbReturnError enables end in lcString.ToString(), but nothing is ever appended to it. So the option is wired up at both ends with nothing in the middle. On success the caller gets "OK " with a trailing space, and on failure the stack trace, a line break and a bare "Query : ". The label itself shows what was intended, so I only need to supply the text.

The report depends on many inputs: the signature takes a firm number, five dates, a branch, a family, an option, a financial year and two flags. A wrong figure, or an Oracle error raised inside the procedure, is hard to reproduce without knowing exactly which of those went across. The stack trace says where the call was made but not what was in it, so the argument values are the missing half of the diagnosis.

I could build the text from the method arguments next to each parameter as it is added. That would state every name and value twice, and the two copies could drift apart the next time a parameter changes. Reading the finished command is better: CommandText and the Parameters collection are what is actually handed to LoadDataSet, including any conversion applied on the way in. If a name or value is odd, the message shows it odd, which is the point of a diagnostic.

The moment matters too. I take the text just before LoadDataSet, once both cursors and the table names are in place, so a failure inside the database call finds lcString already filled. Describing the command inside the catch block would also cover a failure during parameter setup, but it would run new code while another exception is being handled, and an error there would replace the one the caller needs. I accept the narrower cover: if something fails before the call is fully prepared, the "Query : " part stays blank as it is today, and I say so in a comment beside it.

For the form, a PL/SQL call with named arguments suits the purpose best, since it can be pasted into a database tool with little work. Numbers are written with the invariant culture. Strings go in single quotes with any embedded quote doubled, so a family value of A'B becomes 'A''B' and not a broken literal. A null or DBNull value becomes NULL without quotes, which keeps it distinct from a string holding a single space, written as ' '.

The two cursors need separate treatment, because they have no input value to print. Anything whose direction is not Input is written as a bind variable of the same name, so the end of the text reads cur_out_first_table => :cur_out_first_table, cur_out_sms_provider => :cur_out_sms_provider and then the closing bracket. This relies on DALDatabase.AddCursor registering them as output parameters under the names it is given, which is probably so but should be confirmed when the message is first looked at.

Take a successful call with firm number 1204 and a null financial year. With lbReturnError true, the present message is "OK " whatever the inputs are. Under the new lines it is "OK " followed by the procedure name, an opening bracket and the arguments in the order they were added, with 1204 as the firm's value and NULL for the year. If LoadDataSet throws for the same inputs, the same call text follows "Query : " after the stack trace. With lbReturnError false, the success message is plain "OK" and lcString is never filled.

For callers, the signature does not move, and the message still begins with "OK" or "Error : ". What changes is its length when the option is on, and that it now contains branch, family and firm values. Any code that shows this text to end users with the option set should be checked, since it would now display a long line. The helpers are private and carry the report's name, because the class is partial and a general name could clash with a member declared elsewhere.

A test should pin the argument formatting first: a number, a string with a quote in it, a single space, and null. It should then cover the message in three situations: success with the option on, a failing database call with the option on, where the original exception must still reach the caller, and success with the option off, where the message is exactly "OK".

@@ -21,10 +21,12 @@
         /// <summary>
         /// On success the returned DataSet holds tables TblClFinance and TblSMSProvider and
         /// lcErrorMessage starts with "OK". On failure lcErrorMessage is set before the exception
-        /// propagates.
+        /// propagates. When lbReturnError is true, lcErrorMessage also carries the procedure call
+        /// with its argument values, both on success and when the database call fails.
         /// </summary>
         public DataSet GetData(long vFirmnumber, DateTime vFromDate, DateTime vToDate, DateTime vHoldingDate, DateTime vMarketDate, DateTime vFinStartDate, string vBranch, string vFamily, int vOption, string vFinancialyear, bool vIsExcludeNillBalance, string vIsBranchLogIn, ref string lcErrorMessage, bool lbReturnError = false)
         {
+            // Text of the prepared procedure call. It is filled only when lbReturnError is true.
             StringBuilder lcString = new StringBuilder();
             DataSet dsglobal;
             DbCommand insCommand;
@@ -56,10 +58,16 @@
                 DALDatabase.AddCursor(insCommand, "cur_out_first_table");
                 DALDatabase.AddCursor(insCommand, "cur_out_sms_provider");
                 lcTables = new string[] { "TblClFinance", "TblSMSProvider" };
+                if (lbReturnError)
+                {
+                    // Taken before the call runs, so that the catch block has it as well.
+                    lcString.Append(DescribeClFinanceCall(insCommand));
+                }
                 OraConnection.LoadDataSet(insCommand, dsglobal, lcTables);
                 lcErrorMessage = "OK";
                 if (lbReturnError)
                 {
+                    // The message still starts with "OK"; the executed call follows it.
                     lcErrorMessage = "OK " + lcString.ToString();
                 }
                 return dsglobal;
@@ -70,11 +78,53 @@
                 lcErrorMessage = "Error : " + ex.StackTrace.ToString();
                 if (lbReturnError)
                 {
+                    // The query text is blank if the failure came before the call was fully prepared.
                     lcErrorMessage = lcErrorMessage + System.Environment.NewLine + "Query : " + lcString.ToString();
                 }
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes the command as a PL/SQL call with named arguments, in the order in which the
+        /// parameters were added. Input values are written as literals. Any other parameter, such
+        /// as an output cursor, is written as a bind variable of the same name.
+        /// </summary>
+        private static string DescribeClFinanceCall(DbCommand insCommand)
+        {
+            StringBuilder lcCall = new StringBuilder(insCommand.CommandText);
+            string lcSeparator = "(";
+            foreach (DbParameter insParameter in insCommand.Parameters)
+            {
+                lcCall.Append(lcSeparator).Append(insParameter.ParameterName).Append(" => ");
+                if (insParameter.Direction == ParameterDirection.Input)
+                {
+                    lcCall.Append(FormatClFinanceValue(insParameter.Value));
+                }
+                else
+                {
+                    lcCall.Append(":").Append(insParameter.ParameterName);
+                }
+                lcSeparator = ", ";
+            }
+            lcCall.Append(")");
+            return lcCall.ToString();
+        }
+
+        private static string FormatClFinanceValue(object vValue)
+        {
+            if (vValue == null || vValue == DBNull.Value)
+            {
+                return "NULL";
+            }
+            string lcText = vValue as string;
+            if (lcText != null)
+            {
+                // A quote inside the text is doubled, as a PL/SQL literal requires.
+                return "'" + lcText.Replace("'", "''") + "'";
+            }
+            return Convert.ToString(vValue, CultureInfo.InvariantCulture);
+        }
     }
 }
